The game tests each pin down one example of behaviour that the game has in general. The menu is checked for one saved level only, and the start line for level 1 only. The HUD ranking is checked for a single speed order in which the player is last. The finishing order is checked only on the defeat screen, and the level wrap only for levels 1 and 5. The winner's name is never checked, and the off-Android ad check runs too briefly to reach a banner. The suite should cover these cases across levels and outcomes, without copying the same steps into every test.

The file drives the real scenes through SceneManager, with Scenes.Load building each one. Almost every test is written as a single example. That catches a break in the exact case chosen but lets a general rule slip. I want to widen the examples where the game clearly has a rule. I also want to pull the steps that the tests repeat into a few helpers, so that the new cases stay short.

Take the menu test first. It saves 3, reloads StartScene and expects the texts ("3", "4"), and then expects Play to load scene "3". The expected strings are literals, so a menu that always showed 3 would still pass. I am turning it into a theory over the saved level, with expected texts built as level and level + 1. For 1 that gives ("1", "2") and loads scene "1". For 4 it gives ("4", "5") and loads "4". I leave out 5 on purpose. What the menu shows as the next level after the last one is not fixed by anything in these tests, and I do not want to guess it. The interstitial check stays an Assert.Contains, as it is now.

The start-line test checks that every racer faces 90 degrees about y, but only in level "1". Assert.All also passes on an empty collection, so a level that built no racers would pass it. Levels "1" and "5" are loaded directly elsewhere in the file, "2" and "3" are reached through Next and the menu, and the wrap comment speaks of five levels. So I run the start-line check over all five. Before it I assert that Scenes.racers holds four entries, since level 1 clearly races four (indices 0 to 3 are used). Every level probably does the same, and that is the assumption the new count makes.

The checkpoint test sets four speeds, runs 150 frames (2.5 s at 1/60 s) and expects "小蓝", "小绿", "小黄", "玩家". In that single order the player is always last, so a HUD that pinned the player to the bottom row would pass. I am turning it into a theory that takes the speeds and the expected names. The mapping from index to name follows from the present case: racer 1 is 小蓝, 3 is 小绿, 2 is 小黄 and 0 is 玩家. The second case gives speeds 8, 2, 5.5, 3.5 to racers 0 to 3. That orders them 0, 2, 3, 1, and the expected names become "玩家", "小黄", "小绿", "小蓝". Racer 0 keeps PlayerController and the rest keep AIController, so the loop that sets the AI speeds starts at index 1. The frame count is unchanged, and so is the fastest speed, 8, which the present case already uses.

The third-lap theory asserts that firstWinner is still "" after two crossings. It never asserts what firstWinner becomes. I am adding a check right after the third crossing that firstWinner equals the first racer's name. I am adding the same check again after the second racer's three crossings and the two frames, which pins down that a later finisher does not overwrite the winner. That the field holds GameObject.name is probably right, because the finish screen test already compares its name texts with racers[i].name. It still has to be checked against GameManager when the test first runs.

The finish-screen test reads Scenes.screens[1] by index and uses only the order 2, 0, 3, 1, in which the player comes second. The win screen's name texts and level texts are never looked at. I am making it a theory over the order and the expected screen name. The order 2, 0, 3, 1 should give "FailScreen", and 0, 2, 3, 1 should give "WinScreen". The two names and the rule that the player's result picks the screen come from the third-lap theory. Instead of a fixed index, the screen is found the way the third-lap theory finds it: the single active one, with its name asserted. That check is stronger than the index was, because it also fails if both screens or neither are active. The level texts stay ("1", "2") for scene "1". The Exit click and the interstitial check run for both outcomes, which assumes the win screen has an Exit button too. That is probably so, since both screens share one type.

The Next theory covers "1" to 2 and "5" to 1. Those two cases prove the wrap but not the plain step for the middle levels. I am adding "2" to 3, "3" to 4 and "4" to 5. Each still checks the active scene name and the saved CurrentLevel. For "3" the test now expects scene "4" and PlayerPrefs CurrentLevel 4 after Next.

The off-Android test runs 120 frames, 2 s, and then asserts that no "Android call" line appears. The Android test needs 31 s of game time to see two UShowBanner calls, so 2 s may end before the first banner is even due. In that case a banner leaking onto Linux would never be caught. I am running the same 31 × 60 frames there, which makes the DoesNotContain check cover the span in which Android shows two banners. Quitting on Escape after that is unaffected, because it only needs one more frame.

In the Android test, I am adding one assertion after ShowAdvertising: the reward flag is still false at that point. The present comment says the click broadcasts the reward. Without this check, a version that broadcast on showing would pass just as well. The later Assert.True(rewarded) after onAdClick stays as it is.

Now the helpers. CrossFinish(racer, 3) repeated over a list is the finishing pattern. So I am adding FinishInOrder(params int[]), which crosses each named racer three times in turn. The finish-screen theory uses it, and so does the Next theory with just index 0. Clicking a named button under a screen is spelled out as transform.Find(...).GetComponent<UnityEngine.UI.Button>().onClick.Invoke(). That becomes Click(Component, string). The split-and-count trick for log lines becomes an instance method, AndroidCalls, because it reads the captured log field. It cannot be static like the other helpers. The comment that explained the split count moves onto that method.

I am not adding a menu case for level 5. The off-Android test keeps DoesNotContain("Android call") rather than counting banners with AndroidCalls. Its check is already broader than a banner count would be, so narrowing it would loosen the test.

NewGame, Frames and CrossFinish stay as they are, and so do the Dispose logic and the reflection reset of SDKManager's Hide. Existing test method names keep their names, and only those that become theories gain parameters. Every check the file makes today is still made, with the same or a stricter assertion. The one exception in kind is the screen lookup in the finish test: the fixed index becomes a lookup of the active screen plus a name check, and that is the stricter form. The comments on the menu and checkpoint tests described the single literal cases, so I am rewriting them to fit the theory data.

@@ -59,40 +59,66 @@
             UnityEngine.Object.FindObjectOfType<Finish>().SendMessage("OnTriggerEnter", racer.GetComponent<CharacterController>());
     }
 
-    [Fact]
-    public void MenuShowsTheSavedLevelAndPlayLoadsItWithAnInterstitial()
+    // Each racer named crosses the finish three times, one racer after the other, so they finish
+    // in the order given.
+    static void FinishInOrder(params int[] order)
+    {
+        foreach (var index in order) CrossFinish(Scenes.racers[index], 3);
+    }
+
+    static void Click(Component parent, string button)
+    {
+        parent.transform.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
+
+    // The count of split parts minus one is the number of times the call was written.
+    int AndroidCalls(string call) => log.ToString().Split("Android call: " + call).Length - 1;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuShowsTheSavedLevelAndPlayLoadsItWithAnInterstitial(int level)
     {
         NewGame(RuntimePlatform.Android, "StartScene");
-        // The level is saved after NewGame, and the menu is loaded again so it reads 3; the next
-        // level shows as 3 + 1 = 4.
-        PlayerPrefs.SetInt("CurrentLevel", 3);
+        // The level is saved after NewGame, and the menu is loaded again so it reads it; the next
+        // level shows as one more, so a saved 3 shows as 3 and 4.
+        PlayerPrefs.SetInt("CurrentLevel", level);
         SceneManager.LoadScene("StartScene");
         Engine.Frame();
-        Assert.Equal(("3", "4"), (Scenes.menu.currentLevel.text, Scenes.menu.nextLevel.text));
+        Assert.Equal((level.ToString(), (level + 1).ToString()), (Scenes.menu.currentLevel.text, Scenes.menu.nextLevel.text));
         Scenes.playButton.onClick.Invoke();
-        Assert.Equal("3", SceneManager.GetActiveScene().name);
+        Assert.Equal(level.ToString(), SceneManager.GetActiveScene().name);
         Assert.Contains("Android call: UShowInterstitialAd(1)", log.ToString());
     }
 
-    [Fact]
-    public void StartLineTurnsEveryRacerToPlusX()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void StartLineTurnsEveryRacerToPlusX(string level)
+    {
+        NewGame(RuntimePlatform.LinuxPlayer, level);
+        // Every level races the player against three AI racers, so an empty list cannot pass.
+        Assert.Equal(4, Scenes.racers.Count());
+        Assert.All(Scenes.racers, racer => Assert.Equal(90, racer.transform.eulerAngles.y));
+    }
+
+    [Theory]
+    // The speeds 8 > 5.5 > 3.5 > 2 order the racers as 1, 3, 2, 0.
+    [InlineData(new[] { 2f, 8f, 3.5f, 5.5f }, new[] { "小蓝", "小绿", "小黄", "玩家" })]
+    // With the player fastest, the same speeds order the racers as 0, 2, 3, 1.
+    [InlineData(new[] { 8f, 2f, 5.5f, 3.5f }, new[] { "玩家", "小黄", "小绿", "小蓝" })]
+    public void CheckpointsRankTheRacersOnTheHud(float[] speeds, string[] names)
     {
         NewGame(RuntimePlatform.LinuxPlayer, "1");
-        Assert.All(Scenes.racers, racer => Assert.Equal(90, racer.transform.eulerAngles.y));
-    }
-
-    [Fact]
-    public void CheckpointsRankTheRacersOnTheHud()
-    {
-        NewGame(RuntimePlatform.LinuxPlayer, "1");
-        Scenes.racers[0].GetComponent<PlayerController>().speed = 2;
-        Scenes.racers[1].GetComponent<AIController>().speed = 8;
-        Scenes.racers[2].GetComponent<AIController>().speed = 3.5f;
-        Scenes.racers[3].GetComponent<AIController>().speed = 5.5f;
-        // At the fixed 1/60 s frame, 150 frames are 2.5 s. The speeds 8 > 5.5 > 3.5 > 2 order the
-        // racers as 1, 3, 2, 0.
+        Scenes.racers[0].GetComponent<PlayerController>().speed = speeds[0];
+        for (int i = 1; i < speeds.Length; i++) Scenes.racers[i].GetComponent<AIController>().speed = speeds[i];
+        // At the fixed 1/60 s frame, 150 frames are 2.5 s.
         Frames(150);
-        Assert.Equal(new[] { "小蓝", "小绿", "小黄", "玩家" }, Scenes.hud.namesTxt.Select(t => t.text));
+        Assert.Equal(names, Scenes.hud.namesTxt.Select(t => t.text));
     }
 
     [Theory]
@@ -107,9 +133,13 @@
         // Two crossings are only two laps, so no winner is set yet.
         Assert.Equal("", FindObjectOfType<GameManager>().firstWinner);
         CrossFinish(first, 1);
+        // The third crossing makes the first racer the winner at once.
+        Assert.Equal(first.name, FindObjectOfType<GameManager>().firstWinner);
         CrossFinish(second, 3);
         // The finish screen and the racers' states change only in the frames after the crossing.
         Frames(2);
+        // A later finisher does not take the winner's place.
+        Assert.Equal(first.name, FindObjectOfType<GameManager>().firstWinner);
         Assert.Equal(screen, Scenes.screens.Single(s => s.gameObject.activeSelf).name);
         Assert.False(Scenes.hud.gameObject.activeSelf);
         Assert.Equal(CharacterAnimations.AnimationState.Win, first.GetComponent<CharacterAnimations>().currentState);
@@ -118,33 +148,40 @@
             Assert.False((racer.GetComponent<PlayerController>() as Behaviour ?? racer.GetComponent<AIController>()).enabled));
     }
 
-    [Fact]
-    public void FinishScreenShowsLevelsAndTheFinishingOrder_ExitGoesToTheMenuWithAnAd()
+    [Theory]
+    [InlineData(new[] { 2, 0, 3, 1 }, "FailScreen")]
+    [InlineData(new[] { 0, 2, 3, 1 }, "WinScreen")]
+    public void FinishScreenShowsLevelsAndTheFinishingOrder_ExitGoesToTheMenuWithAnAd(int[] order, string name)
     {
         NewGame(RuntimePlatform.Android, "StartScene");
         SceneManager.LoadScene("1");
         Engine.Frame();
-        // Each racer crosses three times in turn, so the finishing order is 2, 0, 3, 1.
-        foreach (var index in new[] { 2, 0, 3, 1 }) CrossFinish(Scenes.racers[index], 3);
+        // Each racer crosses three times in turn, so the finishing order is the order given; the
+        // player, racer 0, wins only when it comes first.
+        FinishInOrder(order);
         Frames(2);
-        var screen = Scenes.screens[1];
+        var screen = Scenes.screens.Single(s => s.gameObject.activeSelf);
+        Assert.Equal(name, screen.name);
         Assert.Equal(("1", "2"), (screen.currentLvl.text, screen.nextLvl.text));
-        Assert.Equal(new[] { 2, 0, 3, 1 }.Select(i => Scenes.racers[i].name),
+        Assert.Equal(order.Select(i => Scenes.racers[i].name),
             new[] { screen.nameTxt1, screen.nameTxt2, screen.nameTxt3, screen.nameTxt4 }.Select(t => t.text));
-        screen.transform.Find("Exit").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Click(screen, "Exit");
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         Assert.Contains("Android call: UShowInterstitialAd(1)", log.ToString());
     }
 
     [Theory]
     [InlineData("1", 2)]
+    [InlineData("2", 3)]
+    [InlineData("3", 4)]
+    [InlineData("4", 5)]
     [InlineData("5", 1)]
     public void NextLoadsAndSavesTheNextLevelWrappingAfterFive(string level, int next)
     {
         NewGame(RuntimePlatform.LinuxPlayer, level);
-        CrossFinish(Scenes.racers[0], 3);
-        Engine.Frame();
-        Scenes.screens[0].transform.Find("Next").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        FinishInOrder(0);
+        Engine.Frame();
+        Click(Scenes.screens[0], "Next");
         Assert.Equal(next.ToString(), SceneManager.GetActiveScene().name);
         Assert.Equal(next, PlayerPrefs.GetInt("CurrentLevel", 0));
     }
@@ -153,8 +190,8 @@
     public void AdsAreSkippedOffAndroidAndEscapeQuits()
     {
         NewGame(RuntimePlatform.LinuxPlayer, "StartScene");
-        // 120 frames are 2 s of game time.
-        Frames(120);
+        // 31 s of game time, as long as the Android test in which two banners show.
+        Frames(31 * 60);
         FindObjectOfType<SDKManager>().ShowAdvertising(ShowAdvertisingCode._CHAPING, "1");
         Assert.DoesNotContain("Android call", log.ToString());
         bool quit = false;
@@ -168,15 +205,17 @@
     public void OnAndroidBannersAndInterstitialsShow_ARewardClickBroadcastsItsEvent()
     {
         NewGame(RuntimePlatform.Android, "StartScene");
-        // 31 s of game time. The count of split parts minus one is the number of banner calls.
+        // 31 s of game time.
         Frames(31 * 60);
-        Assert.Equal(2, log.ToString().Split("Android call: UShowBanner()").Length - 1);
+        Assert.Equal(2, AndroidCalls("UShowBanner()"));
         bool rewarded = false;
         Messenger.AddListener(EventTypeCode._eventCodeIndex103, () => rewarded = true);
         var sdk = FindObjectOfType<SDKManager>();
         Assert.Same(sdk, SDKManager.GetInstance());
         sdk.ShowAdvertising(ShowAdvertisingCode._CHAPING, "10", "", EventTypeCodeRewardADSCode._eventRewardCodeIndex3);
         Assert.Contains("Android call: UShowInterstitialAd(10)", log.ToString());
+        // Showing the ad alone rewards nothing.
+        Assert.False(rewarded);
         // A click on the reward ad broadcasts the reward code passed to ShowAdvertising, here
         // event 103.
         sdk.SendMessage("onAdClick", "10");
